When a ViewAnalyzer export is processed, a flagged row can have no effect at all, either because its type string is not one the processor knows or because the model holds no object with that name. Both cases pass in silence, so the user believes the model has been cleaned up although some objects are still there. After an import, tell the user which flagged rows removed nothing and for which of the two reasons, in a single message that stays readable for large exports. An import where every flagged row works stays quiet, and the returned value keeps its present meaning.

The processor walks the rows of an export, and for each flagged one it takes a name and a type string and calls Delete with them. That call is a bare statement: nothing comes back, and nothing is remembered about the row. Whatever happens below it, the loop simply moves on to the next row.

There are two ways for such a row to do nothing. The first is the default branch of the switch in Delete, whose own comment says that unknown type strings are skipped silently and leave the flag unchanged. The second is a known type whose name does not exist in the model; the comment on the application case says that if no name matches, nothing changes. In both cases the user gets no hint.

The only thing that comes out is the boolean from the public method, and it is too coarse to help. It says that at least one object has been removed by this instance. One success among a hundred flagged rows gives true, exactly as a hundred successes do. A false can mean that nothing was flagged or that everything flagged was missed.

Take an export with three flagged rows: an Application called Billing that exists, a View called CustomerList that does not exist, and a row of type Report called MonthlySales. Today Billing goes, the flag becomes true, the other two rows vanish without a word, and the method returns true. With the new lines the same removal happens and the same true is returned, but the user then sees a message that opens with "2 of 3 flagged rows removed nothing from the model." Below that, View "CustomerList" stands under the heading for missing names and Report "MonthlySales" under the heading for unsupported types.

I want to keep the two reasons apart because they call for different actions. A missing name usually means that the export is older than the model, or that the object has already gone. An unsupported type means that this processor can never do the job, so the object has to be removed by hand. A plain count of failures would leave the user to work that out for every row.

To learn the outcome of a row I need a signal from the per-type methods, which Delete calls without using a result. One way is to give each of them a boolean return value. That means the same mechanical change in all eight, for information they already give through bChanged, which is documented as being set on a removal. The weakness is only that the flag covers the whole life of the instance rather than one row.

So I put a small method, ApplyRow, between the loop and Delete. It remembers the flag, clears it, lets Delete run, and looks at whether the flag has been set again. Delete itself now returns false from its default branch and true after the switch, which separates an unknown type from a known one. From these two facts ApplyRow picks one of three results: removed, name not found, or unknown type. This relies on every per-type method setting the flag when it removes something, which still has to be checked for each of them, although the field's description says as much.

Clearing a flag that also feeds the public return value needs care. If Billing has been removed and CustomerList is then not found, the flag is true before the second row, false while it is handled, and must be true again afterwards. ApplyRow therefore merges the earlier value back with an or. It does so in a finally block, because a removal that throws halfway would otherwise lose the knowledge that earlier rows had already changed the model. The return expression is evaluated before the finally block runs, so the merge cannot turn a missed row into a removed one.

The message goes through AlfaGui.ShowError, which the class already uses when the supplied file is not valid. I prefer one message after the loop to one per row, since a stale export could otherwise bury the user in dialogs. When both lists are empty nothing is shown, so a clean import, or one with no flagged rows, is as quiet as before.

Even a single message can grow too tall for a screen. I therefore list at most fifteen rows per reason and close the group with a count of the rest. Forty rows of an unsupported type give fifteen lines followed by "... and 25 more", while exactly fifteen give no such closing line. The opening sentence always carries the full numbers, so the shortening never hides how much was missed. The price is that the remaining names have to be looked up in the export.

I considered printing the spreadsheet row number as well. The loop index is a position in the data set, and whether that matches the line in the sheet depends on how the import treats a header row. A number that might be off by one is worse than none, so each entry gives the type and the name, with the name in quotes. The quotes also make a stray trailing space visible, which is a likely cause of a name that seems right but does not match.

Duplicates need a decision. If the same type and name are flagged twice and the model holds one such object, the first row removes it and the second finds nothing, so the second is reported. I leave it that way, because two flagged rows may legitimately stand for two objects with the same name, and dropping the repeat would change what is removed. The same applies to running one export a second time, or to a removal that takes dependent objects with it, if the view manager does that. The heading for missing names therefore says that the object may already have been removed, so such an entry does not read as a fault.

Some descriptions have to follow the new behaviour. The field comment claims that bChanged is never reset, which stops being true while a row is being handled. The comment in the default branch speaks of silent skipping. The overview at the top and the description of the public method should mention the report, and the latter should say that missed rows do not affect the result. On the technical side, the lists and the text building need two more namespaces from the standard library. Generics are safe to use, as the class has no reason to avoid them and List is the plainest container here.

A test should pin down the three-row example, checking both the returned true and the split of the two reasons. It should also cover a successful row followed by a missed one, since that is where a wrong merge would turn the result to false, and the reverse order, where the missed row must still be reported. Exactly fifteen and sixteen missed rows of one kind fix the boundary of the shortened list. A last case with only successful rows should show that no message appears at all.

@@ -2,16 +2,19 @@
  * Reads a ViewAnalyzer export spreadsheet and removes each model object it flags from the view
  * manager of a model source. DeleteNotUsedObjectFromExcel checks the file, reads it into a data
  * set and passes it to ProcessDataSet. ProcessDataSet picks the flagged rows and hands each type
- * and name to Delete, which routes by type string to a method that removes the first object with
- * that name from one collection. The shared bChanged flag records whether any removal happened,
- * and the public method returns it.
+ * and name through ApplyRow to Delete, which routes by type string to a method that removes the
+ * first object with that name from one collection. The shared bChanged flag records whether any
+ * removal happened, and the public method returns it. Flagged rows that removed nothing are shown
+ * to the user in one message at the end, split by reason.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen.Excel;
 using BellaTra;
 
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AlfaDesign
 {
@@ -28,10 +31,27 @@
         /// </summary>
         private AlfaCore.AlfaViewManager vm;
         /// <summary>
-        /// Set to true on the first removal and never reset, so a later call on the same instance
-        /// still returns true.
+        /// Set to true once any removal has happened, so a later call on the same instance still
+        /// returns true. ApplyRow clears it while a single row is handled and merges the earlier
+        /// value back in afterwards.
         /// </summary>
         private bool bChanged;
+
+        /// <summary>
+        /// Upper limit of rows listed per reason in the report, so the message still fits on the
+        /// screen for a large export.
+        /// </summary>
+        private const int MaxListedRows = 15;
+
+        /// <summary>
+        /// What became of one flagged row.
+        /// </summary>
+        private enum DeleteResult
+        {
+            Removed,
+            NameNotFound,
+            UnknownType
+        }
 
         public AlfaViewAnalyzeProcessor(AlfaCore.AlfaModelSource aMS)
         {
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Returns true if this call or an earlier call on this instance removed at least one
-        /// object.
+        /// object. Flagged rows that removed nothing are shown to the user and do not affect the
+        /// result.
         /// </summary>
         public bool DeleteNotUsedObjectFromExcel(string aFilePath)
         {
@@ -70,6 +91,9 @@
         {
             string name = "";
             string objectType = "";
+            int flaggedCount = 0;
+            List<string> notFound = new List<string>();
+            List<string> unknownType = new List<string>();
 
 
             for (int i = 0; i < aDataSet.Rows.Count; i++)
@@ -84,16 +108,56 @@
                     name = row.Values[1].Datum.ToString();
                     objectType = row.Values[0].Datum.ToString();
 
-                    this.Delete(name, objectType);
-                }
+                    flaggedCount++;
+
+                    switch (this.ApplyRow(name, objectType))
+                    {
+                        case DeleteResult.NameNotFound:
+                            notFound.Add(DescribeRow(name, objectType));
+                            break;
+                        case DeleteResult.UnknownType:
+                            unknownType.Add(DescribeRow(name, objectType));
+                            break;
+                    }
+                }
+            }
+
+            // One message for the whole import; nothing is shown if every flagged row worked.
+            if (notFound.Count + unknownType.Count > 0)
+            {
+                AlfaGui.ShowError(BuildReport(flaggedCount, notFound, unknownType));
+            }
+        }
+
+        /// <summary>
+        /// Handles a single flagged row and tells whether it removed an object.
+        /// </summary>
+        private DeleteResult ApplyRow(string anElementName, string anElementType)
+        {
+            // The Delete methods only report through bChanged, so the flag is cleared to see the
+            // effect of this row alone.
+            bool changedBefore = this.bChanged;
+            this.bChanged = false;
+
+            try
+            {
+                if (!this.Delete(anElementName, anElementType))
+                    return DeleteResult.UnknownType;
+
+                return this.bChanged ? DeleteResult.Removed : DeleteResult.NameNotFound;
+            }
+            finally
+            {
+                // Also runs if a removal throws, so earlier removals are never forgotten.
+                this.bChanged = changedBefore || this.bChanged;
             }
         }
 
         /// <summary>
         /// The type must match one of the case labels exactly; "EditView" and "Editor" both search
-        /// the edit views.
-        /// </summary>
-        private void Delete(string anElementName, string anElementType)
+        /// the edit views. Returns false if the type is unknown.
+        /// </summary>
+        private bool Delete(string anElementName, string anElementType)
         {
             switch (anElementType)
             {
@@ -123,9 +187,58 @@
                     this.DeletePresentationObject(anElementName);
                     break;
 
-                // Unknown type strings are skipped silently and leave the flag unchanged.
+                // Unknown type strings remove nothing; the row ends up in the report.
                 default:
-                    break;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name is quoted so that leading or trailing blanks can be seen in the report.
+        /// </summary>
+        private static string DescribeRow(string anElementName, string anElementType)
+        {
+            return anElementType + " \"" + anElementName + "\"";
+        }
+
+        /// <summary>
+        /// Builds the message about the flagged rows that removed nothing, one group per reason.
+        /// </summary>
+        private static string BuildReport(int aFlaggedCount, List<string> aNotFound, List<string> anUnknownType)
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine(string.Format("{0} of {1} flagged rows removed nothing from the model.",
+                aNotFound.Count + anUnknownType.Count, aFlaggedCount));
+
+            AppendGroup(report, "No object with this name was found (it may already have been removed):", aNotFound);
+            AppendGroup(report, "The type is not supported, please remove the object by hand:", anUnknownType);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends nothing for an empty group and shortens a group with more than MaxListedRows
+        /// rows.
+        /// </summary>
+        private static void AppendGroup(StringBuilder aReport, string aHeading, List<string> aRowList)
+        {
+            if (aRowList.Count == 0)
+                return;
+
+            aReport.AppendLine();
+            aReport.AppendLine(aHeading);
+
+            for (int i = 0; i < aRowList.Count && i < MaxListedRows; i++)
+            {
+                aReport.AppendLine("  " + aRowList[i]);
+            }
+
+            if (aRowList.Count > MaxListedRows)
+            {
+                aReport.AppendLine(string.Format("  ... and {0} more", aRowList.Count - MaxListedRows));
             }
         }
 
